When the config XML lacks a tag that a caller asks for, or the tag lacks the requested attribute, the read and write helpers fail with a bare NullReferenceException. That message does not say which tag or attribute is missing, or which file was read. Callers reading settings such as "CategoryFilter" or "CodeFilter" get a crash that looks like a bug in our code rather than a gap in the user's config file. A missing tag or attribute should instead fail with a clear "not found" error that names the tag, the attribute if there is one, and the full config file path. Existing configs must keep working exactly as before.

All three public helpers work the same way. Each one combines GlobalVar.ConfigPath and GlobalVar.CfgFileName into a path, loads a fresh XmlDocument, calls GetElementsByTagName(tagName) and indexes straight into nodeList[0]. GetConfigInnerText then reads InnerText. SetConfigInnerText assigns InnerText and saves. GetConfigInnerAttribute indexes Attributes[attrName] and reads Value. The inline comments already admit what happens when the lookup misses: nodeList[0] is null, or the attribute indexer returns null, and the next member access throws a NullReferenceException. The catch { throw; } blocks pass that exception on unchanged to the caller.

That is the weakness I want to fix. The failure itself is right, because a missing setting should not be papered over. The way it fails is wrong. A NullReferenceException is what the runtime raises for programming errors, and its message carries neither the tag name nor the file path. Config files get edited by hand and copied between machines, so a missing tag is an ordinary data problem. Today it surfaces looking like a defect in the add-in. The program reads "CategoryFilter" and "CodeFilter" through GetConfigInnerText. If either tag is absent, the user sees a null-reference crash with nothing that points to the config file.

I considered returning null for a missing tag. The null-or-empty guards at the top of both getters already return null, so the code half suggests it. But that quietly changes the contract. The callers take the string and probably split or parse it, so they would fail one step later with the same unhelpful exception. The setter would then either do nothing silently or need a separate rule. I also considered having the setter create the missing element. That changes what gets written to the user's file and decides where in the tree the element belongs, which this class has no business deciding. Throwing a descriptive exception keeps every present outcome, success or failure, and only makes the failure readable.

For the exception type I am choosing KeyNotFoundException from System.Collections.Generic. The situation is a lookup by name that found nothing, which is exactly what that type means, and it is clearly a different thing from a malformed file. XmlDocument.Load would still report a malformed file with its own XmlException, and I leave that alone. The using for System.Collections.Generic has to be added at the top. I build the messages with string.Format instead of interpolation so they stay safe under whatever language level the project compiles with.

Because the tag lookup is the same in all three methods, I am pulling it into one private helper, FindConfigNode. It takes the loaded document, the tag name and the path (only so the message can include it), returns the first matching node, and throws when there is none. Keeping the message in one place means the getter and setter cannot drift apart. The helper still uses GetElementsByTagName and index 0, so the "first element at any depth in document order" rule in the header comment stays exactly true. The attribute check stays inline in GetConfigInnerAttribute, since only that method needs it, and its message names the attribute, the tag and the path.

The setter gets the same treatment. The helper throws before InnerText is touched and before xmlDoc.Save runs, so a missing tag still leaves the file on disk unchanged, just as the null dereference did today. I state that in a comment next to the call. The existing comment about InnerText replacing child content stays true and stays put. Only the target of the assignment changes from nodeList[0] to the node the helper returns.

Several comments become false and have to be rewritten. The comment in GetConfigInnerText says a NullReferenceException reaches the caller. The one in GetConfigInnerAttribute says reading Value throws. The file header should also say what a miss now produces, because that is the only place describing the class's behaviour as a whole.

Here are two examples. Take a config that contains CategoryFilter but no CodeFilter element. Calling GetConfigInnerText("CodeFilter") today throws NullReferenceException from the InnerText access. After the change it throws KeyNotFoundException with the message "Tag <CodeFilter> was not found in config file '…'.", where the path is the combined ConfigPath and CfgFileName. GetConfigInnerText("CategoryFilter") returns the same InnerText as before, because the same first node is found. Now take an element whose tag exists but which has no attribute "mode". GetConfigInnerAttribute with that tag and "mode" today throws NullReferenceException on xmlAttribute.Value. Afterwards it throws KeyNotFoundException with "Attribute 'mode' was not found on tag <…> in config file '…'.".

The one behaviour a caller can observe is the exception type on a miss. Any code that deliberately catches NullReferenceException around these calls would stop catching it. That seems unlikely, but it still has to be checked. Callers that catch Exception in general, or nothing at all, see no difference apart from the better message. The empty or null tag and attribute guards still return null, and a null value passed to the setter is still ignored, because those branches are untouched.

Tests should cover the following. A present tag still returns its text, and a present attribute still returns its value. A missing tag raises KeyNotFoundException from all three methods, with the tag name and the path in the message. A missing attribute on an existing tag raises KeyNotFoundException naming the attribute. SetConfigInnerText with a missing tag leaves the file bytes exactly as they were. A nested duplicate tag still resolves to the first match in document order.

@@ -2,8 +2,11 @@
  * Reads and edits tag text and attributes in the config XML file, whose path is built from
  * GlobalVar.ConfigPath and GlobalVar.CfgFileName. Each call loads the file again, so nothing is
  * cached between calls, and the setter saves the file back immediately. Only the first element
- * with the given tag name, found at any depth in document order, is used.
+ * with the given tag name, found at any depth in document order, is used. A missing tag, or a
+ * missing attribute on the found tag, raises a KeyNotFoundException that names what was looked
+ * for and the config file path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,10 +29,9 @@
                 string path = Path.Combine(GlobalVar.ConfigPath, GlobalVar.CfgFileName);
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
-                XmlNodeList nodeList = xmlDoc.GetElementsByTagName(tagName);
-                // When no element has this tag, nodeList[0] is null and reading InnerText throws a
-                // NullReferenceException, which reaches the caller.
-                return nodeList[0].InnerText;
+                // When no element has this tag, a KeyNotFoundException naming the tag and the
+                // file reaches the caller.
+                return FindConfigNode(xmlDoc, tagName, path).InnerText;
             }
             catch
             {
@@ -53,10 +55,11 @@
                 string path = Path.Combine(GlobalVar.ConfigPath, GlobalVar.CfgFileName);
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
-                XmlNodeList nodeList = xmlDoc.GetElementsByTagName(tagName);
+                // A missing tag throws before anything is saved, so the file stays untouched.
+                XmlNode node = FindConfigNode(xmlDoc, tagName, path);
                 // Setting InnerText replaces all of the element's content, including any child
                 // elements, before the whole file is rewritten.
-                nodeList[0].InnerText = value;
+                node.InnerText = value;
                 xmlDoc.Save(path);
             }
             catch
@@ -81,10 +84,16 @@
                 string path = Path.Combine(GlobalVar.ConfigPath, GlobalVar.CfgFileName);
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
-                XmlNodeList nodeList = xmlDoc.GetElementsByTagName(tagName);
-                // A missing attribute makes the indexer return null, so reading Value throws. A
-                // missing tag fails one step earlier.
-                XmlAttribute xmlAttribute = nodeList[0].Attributes[attrName];
+                // A missing tag fails in FindConfigNode; a missing attribute is reported here,
+                // naming the attribute, the tag and the file.
+                XmlNode node = FindConfigNode(xmlDoc, tagName, path);
+                XmlAttribute xmlAttribute = node.Attributes[attrName];
+                if (xmlAttribute == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Attribute '{0}' was not found on tag <{1}> in config file '{2}'.",
+                        attrName, tagName, path));
+                }
                 return xmlAttribute.Value;
             }
             catch
@@ -92,5 +101,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 查找config.xml配置文件里第一个指定标签的节点，找不到时抛出包含标签名和文件路径的异常
+        /// </summary>
+        private static XmlNode FindConfigNode(XmlDocument xmlDoc, string tagName, string path)
+        {
+            XmlNodeList nodeList = xmlDoc.GetElementsByTagName(tagName);
+            XmlNode node = nodeList[0];
+            if (node == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Tag <{0}> was not found in config file '{1}'.", tagName, path));
+            }
+            return node;
+        }
     }
 }
